Running a macro whose script assembly has not been compiled yet does not start it: the caller gets no control object, although the source may be perfectly valid. Saving the same assembly does compile it first, so whether a macro runs can depend on whether the project was saved beforehand. Running should compile a not yet compiled assembly on its own, under the same condition and with the same settings as saving does. The first run may then take as long as compilation takes. Already compiled assemblies must run as they do now, and an assembly that cannot be loaded must still yield null.

Two operations here depend on a compilation result, and only one of them makes sure that it exists. GetObjectData checks IsCompiled and calls Compile(false, false) when there has been no compilation. Run goes straight to SharedData.LoadAssembly with the current application domain. For an assembly that was never compiled there is presumably nothing to load, so LoadAssembly most likely returns false and control goes to the else branch, where no MacroScript is created.

The outcome therefore depends on the order of unrelated actions. Take a macro with valid source and IsCompiled equal to false. Under the present lines, Run followed by nothing else gives no control object. If the same object is serialized first, GetObjectData compiles it, and a later Run can load the result and return a MacroScript. With the new lines the first Run sees IsCompiled equal to false, compiles, and then loads, so both orders lead to the same result.

The macro manager returns the value of Run directly as its own result, with a single module passed in, so a missing control object goes straight on to whoever asked for the macro to start. I could ask the manager to compile before calling Run, but then every future caller would have to remember the same precondition. GetObjectData already shows that this class takes responsibility for compiling itself when it needs the result, and Run should follow that rule. The manager may compile earlier on some paths, which still has to be checked, but that does no harm: IsCompiled is then true and the new step does nothing.

I move the check and the call into a private method, EnsureCompiled, and use it in both places. Copying the two lines into Run would also work today, but the condition and the two false arguments would then exist twice and could drift apart. Run and save would start producing different assemblies from the same source, which is hard to notice. For GetObjectData nothing changes in substance: the condition, the arguments and the position before base.GetObjectData are the same.

The order inside Run matters. Compile probably updates or replaces what SharedData returns, so SharedData must be read only after EnsureCompiled. The present code also reads the property twice, once for LoadAssembly and once for the MacroScript constructor. I read it once into a local variable, so the data that was loaded is certainly the data given to the control object. With compilation now possible inside Run, I prefer to make that explicit instead of relying on the property returning the same object both times.

Source that does not compile must keep its present outcome. EnsureCompiled ignores any result of Compile, just as GetObjectData does now, and leaves the decision to LoadAssembly. If compilation produced nothing usable, LoadAssembly should return false and the existing else branch handles it. Whether IsCompiled stays false after a failed attempt depends on the base class and has to be checked. If it does, each Run of broken source tries to compile again, which costs time but also means that corrected source gets another chance.

The documentation of Run needs to change with it. Its returns text promises a control object unconditionally, while a failed load gives null, and the new compilation step is something a caller will notice as a longer first start. I state both there. The compilation runs synchronously on the calling thread, so a caller that starts macros from a user interface may feel that delay once per assembly.

A test should create an assembly with valid source, leave it uncompiled, call Run and expect a non-null MacroScript without any prior serialization. A second case should compile first and check that Run does not compile again. A third should use source with a syntax error and expect null from Run. For saving, it is enough to confirm that serializing an uncompiled assembly still leaves it compiled, since that path now goes through the shared method.

@@ -52,15 +52,26 @@
 		/// <summary>
 		/// Запускает сборку и возвращает управляющий объект запущенного скрипта.
 		/// </summary>
-		/// <returns>Управляющий объект запущенного скрипта.</returns>
+		/// <remarks>
+		/// Если сборка еще не компилировалась, она компилируется перед загрузкой,
+		/// поэтому первый запуск может занять больше времени, чем последующие.
+		/// </remarks>
+		/// <returns>
+		/// Управляющий объект запущенного скрипта или null, если сборку не удалось загрузить.
+		/// </returns>
 		/// <param name="modules">Коллекция коассоциированных подгруженных модулей.</param>
 		/// <param name="element">Объект, являющийся источником данного скрипта.</param>
 		public MacroScript Run(IEnumerable<ScriptModule> modules, IProjectItem element)
 		{
+			// Без результата компиляции загружать нечего, поэтому сначала получаем его.
+			EnsureCompiled();
+			// Данные сборки читаем один раз и только после компиляции, чтобы загруженная сборка
+			// и управляющий объект скрипта относились к одному и тому же результату.
+			var sharedData = SharedData;
 			// Запускаем сборку в текущем домене приложения и, если это получилось...
-			if (SharedData.LoadAssembly(AppDomain.CurrentDomain))
+			if (sharedData.LoadAssembly(AppDomain.CurrentDomain))
 				// ...то создаем управляющий объект скрипта и возвращаем его.
-				return new MacroScript(modules, SharedData, element);
+				return new MacroScript(modules, sharedData, element);
 			// Если по какой-то причине выполнить запуск сборки не удалось...
 			else
 			{
@@ -70,6 +81,22 @@
 				//...возвращаем null.
 				return null;
 			}
+		}
+		#endregion
+
+		#region Компиляция
+		/// <summary>
+		/// Компилирует сборку, если компиляция еще не выполнялась.
+		/// </summary>
+		/// <remarks>
+		/// Используется и при запуске, и при сохранении, чтобы в обоих случаях
+		/// сборка компилировалась при одном и том же условии и с одними и теми же параметрами.
+		/// Успешность компиляции здесь не проверяется.
+		/// </remarks>
+		private void EnsureCompiled()
+		{
+			if (!IsCompiled)
+				Compile(false, false);
 		}
 		#endregion
 
@@ -83,9 +110,8 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Компилируем, если не было компиляции...
-			if (!IsCompiled)
-				Compile(false, false);
+			// Компилируем, если не было компиляции.
+			EnsureCompiled();
 			// Выполняем сохранение в стандартном порядке.
 			base.GetObjectData(info, context);
 		}
